Adding and removing sheathing trimming tabs misbehaves in several ways. The add and remove handlers act on whatever node the main view shows, not on the node that holds the clicked tab. That can leave the configuration list and the tabs out of step. The limits of 10 and 1 are compared with equality, so a configuration loaded with more than 10 items can keep growing. A copied tab always lands at the end rather than beside its source. Tab add and remove should act on the owning node, and enforce limits that callers can set. Copies should appear next to their source.

The builder creates one tree node for sheathing trimming, with one tab per item in `_config.ConfigItems`. Each tab carries weak add and remove actions that point back to this builder's `AddTab` and `RemoveTab`. Both handlers start from `_mainView.NodeData as TreeViewNodeProvider`. That is the node the main view shows at the moment of the click, and the existing comment already admits it may not be the node `Provide` returned.

This matters most in `RemoveTab`. The config item is removed from `_config.ConfigItems` by reference before anything checks whether the shown node holds the clicked tab. If another node is shown, `IndexOf` gives -1 and the tab stays where it is. The selection is then set to -1, because `index > 0 ? index - 1 : index` passes -1 through. The result is a tab whose config item no longer exists in the list, and a tab control with nothing selected.

`AddTab` has the same problem in the other direction. The cloned item joins `_config.ConfigItems`, but the new tab goes into whatever node is shown. It can end up under a node that has nothing to do with sheathing trimming.

The limits are also fragile. `AddTab` stops only when `Count == 10` and `RemoveTab` only when `Count == 1`. Saved data is not bound to those values. Take a configuration that arrives with 12 items: the add click compares 12 with 10, finds them unequal, and adds a 13th, and every later click adds another. The limits are also fixed numbers, although the builder otherwise lets callers set everything through fluent methods.

The last weakness is placement. The add button belongs to a particular tab, and the new item is a clone of that tab's config. Even so, the clone is appended to the end of both lists. With tabs A, B and C, clicking add on A gives A, B, C, A′. The copy ends up far from the tab the user was editing.

The root cause of the first problem is that the handlers have no way of knowing which node a tab belongs to. I could store one field holding the last node `Provide` made. However, `Provide` can in principle run more than once on the same builder, and tabs from an earlier node would then be routed to the later one. So I keep a list of every node `Provide` creates and look for the one whose `TabsProvider` contains the clicked tab. The node's `Data` is set to the node itself, so the main view's `NodeData` is probably that same object when the node is shown. I use reference equality with `NodeData` to decide whether the tab control needs its `ItemsSource` reassigned and its selection moved.

For compatibility I keep a fallback. If no node from this builder holds the tab, the node the main view shows is still used, but only when it really contains the tab. Otherwise the handler returns without touching either list. This keeps the config list and the tab list in step: nothing is removed from one unless the tab is known to belong to the other.

Both handlers need the lookup, and both need the refresh step, so I put them in two private helpers placed before `CreateTab`. `FindNodeOfTab` returns the owning node or null. `RefreshShownTabs` reassigns `ItemsSource` only when the node is the one shown, and reports whether it did. The selection is set only when that returns true. A node that is not on screen still gets its tab added or removed, and the user sees the result on opening it.

For the limits, I change the comparisons to `>=` for the maximum and `<=` for the minimum. I also add a fluent `SetTabCountLimits(minimum, maximum)` next to the other builder methods. The defaults stay 1 and 10, so callers that never call it get today's limits.

The method rejects a minimum below 1. A node with no tabs would have no add button left to bring a tab back. It also rejects a maximum below the minimum, because no tab count could then satisfy both limits. Both throw `ArgumentOutOfRangeException` at configuration time rather than failing silently later inside the handlers' empty catch blocks.

For placement, the clone goes into `_config.ConfigItems` right after `IndexOf(sourceConfig)`, and the new tab goes right after the clicked tab in `TabsProvider`. The clicked tab was found by containment, so its index is never -1 there.

If the source config is missing from the config list, which can only happen in an already inconsistent state, the clone is appended as before. The rest of `AddTab` is unchanged: the clone step, the new `Uid` and `InverseUtilizedLayers`. Its comment about stopping when `Data` is not a `SheetingTrimmingConfig` still holds.

Here are two examples under the new code. With tabs A, B and C and a click on add in A, the lists become A, A′, B, C, and A′ is selected if the node is shown. With 12 loaded items, the add click compares 12 with 10 using `>=` and returns, while remove still works down to 1.

For removal while another node is shown, the old code removed the config item, left the tab in place and set the selection to -1. The new code finds the builder's own node, removes both the item and the tab, and leaves the shown tab control alone. When the node is shown, the selection rule is unchanged: removing index 2 selects 1, and removing index 0 keeps 0.

Tests should pin down several things:
- The `>=` and `<=` boundaries, including a list loaded above the maximum.
- The argument checks of `SetTabCountLimits`.
- Insertion of a clone directly after its source in both lists.
- A click on a tab from this builder while the main view shows another node: the correct node changes and the tab control is not touched.
- A tab that no known node holds: neither list changes.

@@ -24,6 +24,17 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         /// <summary>
+        /// Tab count limits used when no other limits are set through SetTabCountLimits
+        /// </summary>
+        private const int DefaultMinimumTabCount = 1;
+        private const int DefaultMaximumTabCount = 10;
+        private int _minimumTabCount = DefaultMinimumTabCount;
+        private int _maximumTabCount = DefaultMaximumTabCount;
+        /// <summary>
+        /// Nodes created by Provide; add and remove requests go to the one that holds the clicked tab
+        /// </summary>
+        private readonly List<TreeViewNodeProvider> _providedNodes = new List<TreeViewNodeProvider>();
+        /// <summary>
         /// This field is static, so every builder instance shares it; a later
         /// UsingVisibilitySettings call replaces it for all nodes provided after that.
         /// </summary>
@@ -96,6 +107,31 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             _tabBuilder = tabBuilder;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets how many sheathing trimming tabs may exist. Adding stops at the maximum and
+        /// removing stops at the minimum. Defaults are 1 and 10.
+        /// </summary>
+        /// <param name="minimumTabCount">Smallest number of tabs that always remains, at least 1</param>
+        /// <param name="maximumTabCount">Largest number of tabs, not less than the minimum</param>
+        /// <returns>Current builder</returns>
+        public SheathingTrimmingTreeNodeBuilder SetTabCountLimits(int minimumTabCount, int maximumTabCount)
+        {
+            if (minimumTabCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTabCount), minimumTabCount,
+                    "At least one sheathing trimming tab must remain.");
+            }
+            if (maximumTabCount < minimumTabCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTabCount), maximumTabCount,
+                    "The maximum tab count must not be less than the minimum tab count.");
+            }
+
+            _minimumTabCount = minimumTabCount;
+            _maximumTabCount = maximumTabCount;
 
             return this;
         }
@@ -116,6 +152,9 @@
             };
             // The node's Data is the node itself.
             trimmingNode.Data = trimmingNode;
+            // The node is remembered so that add and remove clicks on its tabs are applied to it,
+            // whichever node the main view shows at that moment.
+            _providedNodes.Add(trimmingNode);
             // One tab is created per existing config item, in list order.
             foreach (var configTabItem in _config.ConfigItems)
             {
@@ -123,6 +162,36 @@
             }
 
             return trimmingNode;
+        }
+        /// <summary>
+        /// Finds the node that holds the given tab. Nodes created by this builder are searched
+        /// first; otherwise the node the main view shows is used if it holds the tab.
+        /// </summary>
+        /// <returns>The node holding the tab, or null if no known node holds it</returns>
+        private TreeViewNodeProvider FindNodeOfTab(TreeViewTabProviderWithAddRemove tabsProvider)
+        {
+            var node = _providedNodes.FirstOrDefault(n => n.TabsProvider.Contains(tabsProvider));
+            if (node != null)
+            {
+                return node;
+            }
+
+            var shownNode = _mainView.NodeData as TreeViewNodeProvider;
+            return shownNode != null && shownNode.TabsProvider.Contains(tabsProvider) ? shownNode : null;
+        }
+        /// <summary>
+        /// Reassigns the tab control's items when the main view currently shows the given node
+        /// </summary>
+        /// <returns>True if the node is shown and its tabs were reassigned</returns>
+        private bool RefreshShownTabs(TreeViewNodeProvider node)
+        {
+            if (!ReferenceEquals(_mainView.NodeData, node))
+            {
+                return false;
+            }
+
+            _mainView.tc.ItemsSource = node.TabsProvider;
+            return true;
         }
         private ITreeViewTabProvider CreateTab(SheetingTrimmingConfig configItem)
         {
@@ -145,14 +214,15 @@
         {
             try
             {
-                // Caps the list at 10 items; at the cap the add click does nothing.
-                if (_config.ConfigItems.Count == 10)
-                {
-                    return;
-                }
-                // The new tab goes into the node the main view currently shows, which may not be
-                // the node returned by Provide.
-                var node = _mainView.NodeData as TreeViewNodeProvider;
+                // Stops at the maximum tab count (10 unless SetTabCountLimits sets another). The
+                // check is >= so a configuration that already holds more items cannot grow further.
+                if (_config.ConfigItems.Count >= _maximumTabCount)
+                {
+                    return;
+                }
+                // The new tab goes into the node that holds the clicked tab, even when the main view
+                // shows another node at that moment.
+                var node = FindNodeOfTab(tabsProvider);
                 if (node == null)
                 {
                     return;
@@ -166,15 +236,27 @@
                 // Gives the copy its own Uid so it is not taken for its source.
                 configTabItem.Uid = Guid.NewGuid().ToString();
                 configTabItem.ValidForLayers.InverseUtilizedLayers();
-                // The config list and the tab list are extended together so each tab keeps a
-                // matching item.
-                _config.ConfigItems.Add(configTabItem);
+                // The copy is placed right after its source in the config list and in the tab list,
+                // so both lists keep the same order. A source missing from the config list puts the
+                // copy at the end of that list.
+                var sourceConfig = tabsProvider.Data as SheetingTrimmingConfig;
+                var configIndex = _config.ConfigItems.IndexOf(sourceConfig);
+                if (configIndex < 0)
+                {
+                    _config.ConfigItems.Add(configTabItem);
+                }
+                else
+                {
+                    _config.ConfigItems.Insert(configIndex + 1, configTabItem);
+                }
                 var newTab = CreateTab(configTabItem);
-                node.TabsProvider.Add(newTab);
+                node.TabsProvider.Insert(node.TabsProvider.IndexOf(tabsProvider) + 1, newTab);
                 // ItemsSource is reassigned before selecting, so the new tab is shown and selected
-                // at once.
-                _mainView.tc.ItemsSource = node.TabsProvider;
-                _mainView.tc.SelectedItem = newTab;
+                // at once. A node that is not shown keeps its new tab for when it is opened.
+                if (RefreshShownTabs(node))
+                {
+                    _mainView.tc.SelectedItem = newTab;
+                }
             }
             catch { }
         }
@@ -186,12 +268,13 @@
         {
             try
             {
-                // At least one trimming item always remains, so removing the last tab is ignored.
-                if (_config.ConfigItems.Count == 1)
-                {
-                    return;
-                }
-                var node = _mainView.NodeData as TreeViewNodeProvider;
+                // At least the minimum tab count (1 unless SetTabCountLimits sets another) always
+                // remains; the check is <= so a list already at or below it never shrinks.
+                if (_config.ConfigItems.Count <= _minimumTabCount)
+                {
+                    return;
+                }
+                var node = FindNodeOfTab(tabsProvider);
                 if (node == null)
                 {
                     return;
@@ -204,8 +287,11 @@
                 // index 0, which is then the tab that followed it.
                 var index = node.TabsProvider.IndexOf(tabsProvider);
                 node.TabsProvider.Remove(tabsProvider);
-                _mainView.tc.ItemsSource = node.TabsProvider;
-                _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
+                // Selection moves only when the main view shows the node the tab was removed from.
+                if (RefreshShownTabs(node))
+                {
+                    _mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
+                }
             }
             catch { }
         }
